The My Assets list shows one row per site, but the rows come out in whatever order the sites dictionary happens to enumerate. That order reflects how the data was assembled, not anything a user can predict. With many sites it is hard to find one. The sites should appear alphabetically by name, ignoring case. The order must stay correct when the screen replaces or changes its data and refreshes the list. Rows must also not be rebuilt from a full copy of the dictionary every time one is drawn. Tapping titles and assets must keep opening the right detail screens.

Today the adapter keeps only the `Dictionary<Site, List<Asset>>` it was constructed with. `GetCustomView` finds the site for a row with `_collectionViewModel.ToArray()[position].Key`, so row N is the Nth pair in the dictionary's enumeration. `Count` returns `_collectionViewModel.Count`. Nothing decides the order except the dictionary. The dictionary makes no promise about order. It usually follows insertion order, but after removals new entries can fill freed slots. Even in the best case, the list only mirrors however the activity happened to build `sitesAssets`.

The same line has a cost. Each `GetView` call copies every key/value pair into a new array just to pick one of them. With twenty sites, drawing a screen of rows allocates twenty-element arrays over and over. Each outer row also holds a nested list sized to all of its assets, so the outer list redraws often while scrolling. None of these copies are needed.

I want a single ordered snapshot of the sites, a `List<Site>` field kept beside the dictionary. Every position-based lookup should go through it. Sorting with `OrderBy` on the name and `StringComparer.CurrentCultureIgnoreCase` gives the order a user expects when reading names. The comparison is case-blind and follows the device's culture, because these are display strings and not keys. `OrderBy` is a stable sort, so two sites with the same name keep their dictionary order. A site whose `Name` is null sorts as an empty string. That puts it first and avoids any question of how the comparer treats null.

I could keep reading the dictionary directly and sort inside `GetCustomView`. That would fix the order but make the per-row cost worse, since each row would sort instead of copy. I could also ask the caller for a `SortedDictionary` with a name comparer. That pushes the concern onto every caller, and it breaks as soon as two distinct sites share a name, because the comparer would treat them as the same key. A snapshot built in one place keeps the dictionary untouched as the lookup from site to assets. It also leaves `GetItemAtPosition(Site)` and the `CollectionViewModel` property exactly as they are.

A snapshot only stays correct if it is refreshed when the data changes, and that is the real catch. With `ToArray()` on every call, a dictionary changed in place was picked up automatically, as long as the caller then called `NotifyDataSetChanged`. Android already requires that call after changing an adapter's data. I will override `NotifyDataSetChanged` so it rebuilds the snapshot from the current dictionary before calling the base method. A caller that changes the dictionary and notifies still gets correct rows, now sorted. A caller that wants to swap in a whole new dictionary also needs a supported way to do it. Today the only option is a new adapter. I will add a public method that stores the new dictionary and then calls `NotifyDataSetChanged`, so both paths share one rebuild. Like any adapter change, it has to run on the UI thread, and its doc comment says so.

`Count` has to come from the snapshot, not the dictionary. Otherwise the two could disagree between a change and a notify, and the list could ask for a position the snapshot lacks. Reading from the snapshot means `Count` and `GetView` always agree with each other.

For the lookup I am adding a public method that returns the `Site` at a row position. `GetCustomView` uses it, and the activity can use it too if it ever needs to know which site a row shows. It throws `ArgumentOutOfRangeException` when the position is negative or past the end, or when the snapshot has been cleared. Today such a position fails inside the array indexer with `IndexOutOfRangeException`. The list never passes positions outside `Count`, so normal use cannot reach either exception. I prefer a clear argument error to a failure inside a copied array.

The rest of `GetCustomView` stays as it is. It still fetches `theAssets` from the dictionary by key, still tags the title with the first asset's plant number, and still rebuilds the nested `AssetListAdapter`. The click handlers already read the title's tag and the nested list's current adapter when tapped, so a recycled row opens whatever it now shows. That holds no matter which site a position maps to, so reordering the rows cannot send a tap to the wrong site or asset. The old comment about copying the dictionary on every call becomes false, so it goes.

`ClearViews` sets the dictionary to null during dispose, and its comment says `Count` then reports zero. Since `Count` now reads the snapshot, `ClearViews` has to null the snapshot too, or a disposed adapter would keep reporting the old row count. I will update that comment to name both fields. The constructor builds the first snapshot right after storing `data`. `BuildSiteOrder` turns a null dictionary into an empty list, so an adapter built with null still reports zero rows, as it does today.

The header comment at the top says rows map to sites in the dictionary's enumeration order. That will no longer be true. I will rewrite it to describe the alphabetical, case-insensitive order, the stable handling of equal names, and the rebuild on data changes.

An example: `MyAssets` passes `sitesAssets` with sites inserted as "Northgate", "Abbey Road" and "mill lane". Today `Count` is 3 and positions 0, 1 and 2 show Northgate, Abbey Road and mill lane, assuming the dictionary keeps insertion order. With the new code, `Count` is still 3, but position 0 shows Abbey Road, position 1 mill lane and position 2 Northgate. The lowercase "mill" lands between "Abbey" and "Northgate" instead of after both, as a case-sensitive ordinal sort might place it. Tapping the title in row 0 opens `SiteDetail` with Abbey Road's first asset's plant number.

A second example: the activity later adds a site named "Canal Wharf" to the same dictionary and calls `NotifyDataSetChanged`. The snapshot is rebuilt, `Count` becomes 4, and Canal Wharf appears at position 1, between Abbey Road and mill lane. If the activity instead passes a new dictionary through the replace method, `CollectionViewModel` returns the new dictionary and the rows are rebuilt from it in the same order.

Tests should pin down several things. Rows come back sorted ignoring case. Two sites with the same name keep their relative dictionary order. A null-named site sorts first. `Count` follows the snapshot, and both the in-place change plus notify and the replacement path reorder correctly. After dispose `Count` is zero, and asking for a site by position then throws. It is also worth checking that `GetItemAtPosition(Site)` still returns the same list object stored in the dictionary, since nothing about that lookup should change.

@@ -1,6 +1,8 @@
 /*
  * Shows one row per site, and each row holds a nested ListView of that site's assets, filled by
- * AssetListAdapter. Rows map to sites by position in the dictionary's enumeration order. Tapping a
+ * AssetListAdapter. Rows are ordered alphabetically by site name, ignoring case, and sites with the
+ * same name keep the dictionary's enumeration order among themselves. The order is taken when the
+ * adapter is built and taken again whenever the data set is reported as changed. Tapping a
  * site title opens SiteDetail keyed by the site's first asset's plant number. Tapping an asset
  * opens AssetDetail for it. Each nested list gets a fixed height for its asset count, so all of a
  * site's assets are laid out inside the outer row.
@@ -20,6 +22,8 @@
 	{
 		Android.App.Activity _context;
 		Dictionary <Site, List <Asset>> _collectionViewModel;
+		// The sites in row order; every position-based lookup goes through this list.
+		List <Site> _orderedSites;
 		int _assetRowHeight;
 
 		public Dictionary<Site, List<Asset>> CollectionViewModel
@@ -31,6 +35,7 @@
 		{
 			_context = context;
 			_collectionViewModel = data;
+			_orderedSites = BuildSiteOrder(data);
 			var metrics = _context.Resources.DisplayMetrics;
 			// Converts 265 density-independent pixels to pixels and rounds with +0.5; for example,
 			// density 2.0 gives 530.
@@ -47,6 +52,52 @@
 			return _collectionViewModel[site];
 		}
 
+		/// <summary>
+		/// Returns the site shown at the given row position, in the alphabetical order taken from
+		/// the current data. Throws if the position is outside the rows.
+		/// </summary>
+		public Site GetSiteAtPosition(int position)
+		{
+			if (_orderedSites == null || position < 0 || position >= _orderedSites.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			return _orderedSites[position];
+		}
+
+		/// <summary>
+		/// Replaces the sites and assets shown by the list, then reorders the rows and refreshes
+		/// the list. Must be called on the UI thread.
+		/// </summary>
+		public void UpdateData(Dictionary <Site, List <Asset>> data)
+		{
+			_collectionViewModel = data;
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Takes the row order again from the current dictionary before the list redraws, so
+		/// sites added to or removed from the dictionary land in their alphabetical place.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			_orderedSites = BuildSiteOrder(_collectionViewModel);
+			base.NotifyDataSetChanged();
+		}
+
+		static List <Site> BuildSiteOrder(Dictionary <Site, List <Asset>> data)
+		{
+			if (data == null)
+			{
+				return new List <Site>();
+			}
+			// OrderBy is stable, so sites with equal names keep the dictionary's enumeration
+			// order. A missing name sorts as an empty one, ahead of every named site.
+			return data.Keys
+				.OrderBy(s => s.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+
 		public override Java.Lang.Object GetItem(int position)
 		{
 			return null;
@@ -61,7 +112,7 @@
 		{
 			get
 			{
-				return _collectionViewModel != null ? _collectionViewModel.Count : 0;
+				return _orderedSites != null ? _orderedSites.Count : 0;
 			}
 		}
 
@@ -74,9 +125,8 @@
 
 		private View GetCustomView(int position, View convertView, ViewGroup parent)
 		{
-			// The dictionary is copied to an array on every call just to reach the entry at this
-			// position.
-			var site = _collectionViewModel.ToArray()[position].Key;
+			// The row's site comes from the ordered snapshot; its assets come from the dictionary.
+			var site = GetSiteAtPosition(position);
 			var theAssets = _collectionViewModel[site];
 
 			var inflater = LayoutInflater.From(_context);
@@ -130,8 +180,9 @@
 
 		void ClearViews()
 		{
-			// With the dictionary gone, Count reports zero.
+			// With the dictionary and the row order gone, Count reports zero.
 			_collectionViewModel = null;
+			_orderedSites = null;
 		}
 
 		protected override void Dispose(bool disposing)
